The lobby fix that moves particle-renderer targets onto a real mesh works for exactly one skin today. The skin's name token and the mesh child it retargets to are written into the code, so it cannot be turned off. It also cannot be extended to another skin with the same problem without rebuilding the plugin. Users should be able to list which skins get this treatment and which mesh each one is moved to, from the config file. Leaving the list empty should switch the fix off. Out of the box the behaviour must stay exactly as it is now.

Right now FixRyoshu is called from PreApply for every skin controller, with the SkinDef at the index being applied. It reads the SkinDef's nameToken and does nothing unless that token is exactly "XION_SKIN_SKINDEF_NAME". On a match it records the SkinDef's instance id in ryoshuDone. It then looks up a direct child called "MercMesh" under rootObject, hands that renderer to Retarget, resets the runtime-skin cache fields and the "bak" flags, and logs a message that starts with "Ryoshu:". The token, the mesh name and the wording of the log lines all belong to this one skin.

That is a gap in a mod whose job is to repair lobby skin previews. Retarget itself knows nothing about any particular skin. It swaps any renderer that is neither a SkinnedMeshRenderer nor a MeshRenderer for the one it is given. The only skin-specific part is the pair "which token" and "which mesh". Another skin that points its renderer targets at particle systems would be fixed by the same code, but only if someone recompiled with a new string. The fix also cannot be disabled if it ever misbehaves, while the file already exposes its other behaviour change, removing ApplyZeroFirst, as a config switch.

I want a single string setting that holds entries of the form TOKEN=Path, separated by ';'. The default is "XION_SKIN_SKINDEF_NAME=MercMesh", so an untouched config behaves exactly as it does now. The path is handed to Transform.Find on the skin's rootObject. A plain name still means a direct child, as the current Find("MercMesh") does, and a slash path can now reach a mesh deeper in the model. An empty value disables the retarget completely.

I considered two separate settings, a token list and one mesh name. That fails as soon as a second skin keeps its mesh under a different name, and the token-to-path pairing is the real shape of the data. I also considered matching on the SkinDef asset name instead of nameToken. The current code already keys on nameToken, and that stays stable across the "(Clone)" copies FixClones deals with, so I keep the token.

Parsing happens in its own static method that fills a dictionary from token to path. Awake binds the entry next to the existing ones and calls the parser. It also subscribes to SettingChanged so that an edit made while the game runs rebuilds the dictionary. Blank segments, such as a trailing ';', are skipped quietly. An entry with no '=' or with an empty side gets one warning and is skipped. If a token appears twice, the first entry wins, the same rule FixClones uses for duplicate names. The parser tolerates RetargetSkins being null and Inst being null, although Awake sets Inst before binding.

The worker method gets a neutral name, FixParticleTargets, because it is no longer about one skin. It is private and called from one place in PreApply, so nothing outside the class depends on the old name. It returns at once when the dictionary is empty, before any reflection runs. Otherwise it reads nameToken, looks it up, and uses the path it finds. The log lines now name the token and the path instead of the fixed word "Ryoshu", so a user with several entries can tell which one ran or which mesh was missing. The warning text in PreApply's catch changes to use the new method name. Its dedupe key keeps the "ry:" prefix, which the comment on warned documents.

ryoshuDone keeps its name and its role: a SkinDef that matched a listed token is processed at most once. I rewrite its comment so it no longer points at FixRyoshu or a single token check. The file header also says the retarget happens "for one skin", which stops being true, so that sentence changes as well.

One edge case is that the setting can change after a SkinDef has already been processed. A newly added token takes effect the next time that skin is applied, because non-matching SkinDefs are never put into ryoshuDone. Removing a token does not undo a retarget that has already happened, since the SkinDef's arrays were rewritten in place. That matches how the fix works today, and undoing it would need the original renderers, which are not kept anywhere. A second edge case is a path that does not resolve, or that resolves to a transform without a Renderer. In both cases good is null, a warning is logged and nothing is retargeted. The SkinDef is still marked done, exactly as the MercMesh miss is handled now, so the warning does not repeat on every apply.

Here is a worked example with the default value. The dictionary holds one entry, "XION_SKIN_SKINDEF_NAME" mapped to "MercMesh". A SkinDef with that token goes through Find("MercMesh"), Retarget and the cache reset just as before. The info line now reads "XION_SKIN_SKINDEF_NAME: 3 target dipindah dari partikel ke MercMesh." where it used to say "Ryoshu: 3 target ...", for a case where three entries changed. A SkinDef with any other token returns early, as it does today.

Now take the value "XION_SKIN_SKINDEF_NAME=MercMesh; FOO_SKIN=Body/FooMesh;". Today FOO_SKIN is never touched. With the new code its SkinDef resolves rootObject's "Body/FooMesh" and its particle targets are redirected there. The trailing ';' yields a blank segment that is ignored. A value of "=FooMesh" has '=' at index 0, so it is rejected with a warning and the dictionary stays empty. A value of "" makes FixParticleTargets return without reading nameToken at all.

A test should pin down several things. Parsing the default string must give exactly one entry. Blank segments, whitespace around either side and duplicate tokens must be handled as described, and entries missing a side must be skipped. A SkinDef whose token is not in the map must not be added to ryoshuDone. With an empty map, a matching SkinDef must be left unchanged.

@@ -5,9 +5,9 @@
  * per slot, the mannequin instance id and the chosen skin in `last`. When the same instance gets a
  * different skin, Pre rebuilds the mannequin and applies the loadout again, and the static
  * `rebuilding` flag lets the nested call through. PreApply replaces "(Clone)" SkinDefs with the
- * prefab's originals, retargets non-mesh renderers for one skin, and creates missing transforms
- * that the SkinDef points at, while Update keeps trying to detach the ApplyZeroFirst handler and
- * Diag can log mannequin state after a delay.
+ * prefab's originals, retargets non-mesh renderers for the skins listed in the RetargetSkins
+ * setting, and creates missing transforms that the SkinDef points at, while Update keeps trying
+ * to detach the ApplyZeroFirst handler and Diag can log mannequin state after a delay.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,7 @@
         internal static LobbySkinPreviewFix Inst;
         internal static ConfigEntry<bool> RemoveZeroFirst;
         internal static ConfigEntry<bool> Diagnostics;
+        internal static ConfigEntry<string> RetargetSkins;
 
         /// <summary>
         /// Reflection handles filled by TryHook. slotType is assigned only after the first patch
@@ -66,10 +67,16 @@
         /// </summary>
         private static readonly HashSet<int> fixedLog = new HashSet<int>();
         /// <summary>
-        /// SkinDef instance ids that matched the token check in FixRyoshu and were already
-        /// processed; non-matching SkinDefs are never added and are re-checked on each call.
+        /// SkinDef instance ids whose nameToken was listed in RetargetSkins and that
+        /// FixParticleTargets already processed; non-matching SkinDefs are never added and are
+        /// re-checked on each call.
         /// </summary>
         private static readonly HashSet<int> ryoshuDone = new HashSet<int>();
+        /// <summary>
+        /// Parsed from RetargetSkins: SkinDef nameToken -> path, under the skin's rootObject, of
+        /// the renderer that non-mesh targets are moved to. Rebuilt whenever the setting changes.
+        /// </summary>
+        private static readonly Dictionary<string, string> retargets = new Dictionary<string, string>();
         /// <summary>
         /// Set only by Pre while it invokes the rebuild, so that a nested Pre entered from inside
         /// the rebuild records state and lets the original run instead of rebuilding again.
@@ -97,7 +104,36 @@
             RemoveZeroFirst = Config.Bind("General", "RemoveDynamicSkinsFixZeroFirst", true,
                 "Lepas hook 'ApplyZeroFirst' DynamicSkinsFix (penyebab tabrakan skin di lobby). Tidak diperlukan lagi karena mannequin dibuat ulang tiap ganti skin.");
             Diagnostics = Config.Bind("Debug", "LogDiagnostics", false, "Tulis info skin mannequin ke log setiap ganti skin (untuk debugging).");
+            RetargetSkins = Config.Bind("General", "RetargetSkins", "XION_SKIN_SKINDEF_NAME=MercMesh",
+                "Daftar SkinDef (nameToken=jalur mesh di bawah rootObject, dipisah ';') yang target renderer non-mesh (partikel) dipindah ke mesh tersebut. Kosongkan untuk mematikan.");
+            RetargetSkins.SettingChanged += (s, a) => ParseRetargets();
+            ParseRetargets();
             TryHook();
+        }
+
+        /// <summary>
+        /// Reads RetargetSkins as "TOKEN=Path" entries separated by ';'. Blank entries are ignored,
+        /// malformed ones are logged and skipped, and the first entry for a token wins.
+        /// </summary>
+        private static void ParseRetargets()
+        {
+            retargets.Clear();
+            string raw = RetargetSkins != null ? RetargetSkins.Value : null;
+            if (string.IsNullOrEmpty(raw)) return;
+            foreach (var part in raw.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+                int eq = entry.IndexOf('=');
+                string tok = eq > 0 ? entry.Substring(0, eq).Trim() : null;
+                string path = eq > 0 ? entry.Substring(eq + 1).Trim() : null;
+                if (string.IsNullOrEmpty(tok) || string.IsNullOrEmpty(path))
+                {
+                    if (Inst != null) Inst.Logger.LogWarning("RetargetSkins: entri '" + entry + "' diabaikan (format TOKEN=Jalur).");
+                    continue;
+                }
+                if (!retargets.ContainsKey(tok)) retargets[tok] = path;
+            }
         }
 
         /// <summary>
@@ -458,23 +494,26 @@
             return fixedSkins;
         }
 
-        // SkinDef Ryoshu: target renderer yang bukan mesh (partikel) dipindah ke MercMesh.
-        private static void FixRyoshu(object sd)
-        {
-            // A SkinDef whose nameToken matches is processed at most once, tracked through
-            // ryoshuDone.
+        // SkinDef yang terdaftar di RetargetSkins: target renderer yang bukan mesh (partikel)
+        // dipindah ke mesh yang ditentukan.
+        private static void FixParticleTargets(object sd)
+        {
+            // A SkinDef whose nameToken is listed in RetargetSkins is processed at most once,
+            // tracked through ryoshuDone. An empty list turns the retarget off.
             UnityEngine.Object o = sd as UnityEngine.Object;
-            if (o == null || ryoshuDone.Contains(o.GetInstanceID())) return;
+            if (retargets.Count == 0 || o == null || ryoshuDone.Contains(o.GetInstanceID())) return;
             FieldInfo fname = sd.GetType().GetField("nameToken");
-            if (fname == null || fname.GetValue(sd) as string != "XION_SKIN_SKINDEF_NAME") return;
+            string token = fname != null ? fname.GetValue(sd) as string : null;
+            string meshPath;
+            if (token == null || !retargets.TryGetValue(token, out meshPath)) return;
             ryoshuDone.Add(o.GetInstanceID());
             GameObject root = sd.GetType().GetField("rootObject").GetValue(sd) as GameObject;
             if (root == null) return;
-            // Transform.Find looks for a direct child named "MercMesh" under the skin's root
-            // object.
-            Transform mm = root.transform.Find("MercMesh");
+            // Transform.Find resolves the configured path relative to the skin's root object; a
+            // plain name such as "MercMesh" means a direct child.
+            Transform mm = root.transform.Find(meshPath);
             Renderer good = mm != null ? mm.GetComponent<Renderer>() : null;
-            if (good == null) { Inst.Logger.LogWarning("Ryoshu: MercMesh tidak ketemu."); return; }
+            if (good == null) { Inst.Logger.LogWarning(token + ": " + meshPath + " tidak ketemu."); return; }
             // Retarget returns the number of array entries whose renderer was replaced.
             int n = Retarget(sd, good, 0);
             // reset cache runtime skin dan flag "bak" supaya skin dibangun ulang
@@ -489,7 +528,7 @@
                 if (cf.FieldType == typeof(bool) && cf.Name.ToLower().Contains("bak"))
                 { try { cf.SetValue(sd, false); } catch { } }
             }
-            Inst.Logger.LogInfo("Ryoshu: " + n + " target dipindah dari partikel ke MercMesh.");
+            Inst.Logger.LogInfo(token + ": " + n + " target dipindah dari partikel ke " + meshPath + ".");
         }
 
         /// <summary>
@@ -546,15 +585,15 @@
                 // as the index into the skins array.
                 if (__instance == null) return;
                 if (slotType == null) return;
-                // perbaiki target SkinDef Ryoshu
+                // perbaiki target SkinDef yang terdaftar di RetargetSkins
                 try
                 {
                     // The token-based retarget runs for every skin controller, before the check
                     // that limits the rest to lobby mannequins.
                     System.Array rsk = mscType.GetField("skins").GetValue(__instance) as System.Array;
-                    if (rsk != null && __0 >= 0 && __0 < rsk.Length) FixRyoshu(rsk.GetValue(__0));
-                }
-                catch (Exception e) { if (Inst != null && warned.Add("ry:" + e.Message)) Inst.Logger.LogWarning("FixRyoshu: " + e); }
+                    if (rsk != null && __0 >= 0 && __0 < rsk.Length) FixParticleTargets(rsk.GetValue(__0));
+                }
+                catch (Exception e) { if (Inst != null && warned.Add("ry:" + e.Message)) Inst.Logger.LogWarning("FixParticleTargets: " + e); }
                 // Only controllers that sit under a mannequin slot are handled from here on.
                 if (__instance.GetComponentInParent(slotType) == null) return;
                 System.Array skins = mscType.GetField("skins").GetValue(__instance) as System.Array;
